When the registered builder folder is missing, or does not contain VSIntegrationSetup.exe, the activation check fails with an unhandled exception instead of a clean result. It should report a failed activation and log why. Setup should also start in its own install folder.

Today `IsActivated` reads the `Folder` value from `IbRegistry`, combines it with `VSIntegrationSetup.exe` and starts that process without checking anything. If the folder value is empty, the existing comment already notes that the path becomes a bare file name resolved against the current directory. If nothing is found at that path, `proc.Start()` throws. The caller that runs the menu command only tests the boolean (`if (IbActivator.IsActivated(false))`). So the exception probably escapes the command handler instead of being treated as a failed activation. The started setup also inherits whatever working directory the host process has, not the directory it was installed to.

I want a missing setup executable to become an ordinary `false` result, which the doc comment already defines as "activation failed". It should come with a Serilog warning that names the resolved path, so it shows up in the same log the method already writes to with `Log.Debug`. A `File.Exists` check before creating the process is simpler and clearer than catching the exception from `Start`. A catch would also swallow unrelated start failures, and it would hide what the method considers a setup problem. When a folder is registered, I also set `StartInfo.WorkingDirectory` to that folder. Setup then resolves its own relative files from where it lives. With an empty folder I leave the working directory alone, which matches today's behaviour.

The existence check uses the same combined path as before, so the empty-folder case still resolves against the current directory. I keep that comment and make it say so. The window style, the `WaitForExit` and the final re-read of the `FirstActivation` flag stay as they are. The doc comment's return description has to mention the new failure case.

For example, with `Folder` empty and no setup in the current directory, the present lines throw from `proc.Start()`. The new lines log a warning with the path `VSIntegrationSetup.exe` and return false. With `Folder` set to `C:\Tools` and the executable present, both versions launch `C:\Tools\VSIntegrationSetup.exe`, and the new version additionally runs it with `C:\Tools` as its working directory. A test should cover the missing-executable case returning false without throwing.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Check if Rallebex is activated, and activate it if needed
         /// </summary>
-        /// <returns>false if the activation failed, true if the build is enabled (if the activation failed, the build isn't enabled)</returns>
+        /// <returns>false if the activation failed (including when the setup executable can't be found), true if the build is enabled (if the activation failed, the build isn't enabled)</returns>
         public static bool IsActivated(bool dteCmd = false)
         {
             if (!IbRegistry.GetBoolValue("Builder", "VsSetup", false))
@@ -39,13 +39,25 @@
                 }
             }
 
+            // With no folder registered this becomes a bare file name, resolved against the
+            // current directory, both for the existence check and for the launch.
+            string folder = IbRegistry.GetStringValue("Builder", "Folder", "");
+            string setupPath = Path.Combine(folder, "VSIntegrationSetup.exe");
+
+            if (!File.Exists(setupPath))
+            {
+                Log.Warning("Integration setup not found at {SetupPath}, activation not possible", setupPath);
+                return false;
+            }
+
             Process proc = new Process();
 
-            // With no folder registered this becomes a bare file name, resolved against the
-            // current directory.
-            string folder = IbRegistry.GetStringValue("Builder", "Folder", "");
-
-            proc.StartInfo.FileName = Path.Combine(folder, "VSIntegrationSetup.exe");
+            proc.StartInfo.FileName = setupPath;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Run setup from its install folder so it finds its own files
+                proc.StartInfo.WorkingDirectory = folder;
+            }
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal; // this is how setup was running before this refactoring, keep it as is
             proc.Start();
             // Blocks the caller until setup exits, so the flag re-read below reflects what setup
